Returning a gage to service after a failed Verification Check is meant to be blocked while any work on that gage is unfinished. The prompt already says "Complete the in-progress work before reviewing return to service." Today only drafts are caught. A check that has been started and left in progress, on the current or an older revision of the gage, does not block the release. The gage can be put back in service while that check's result is still unknown, and that result could be a new failure. The review should be refused whenever a draft or in-progress check exists for the gage.

`ReadVerificationReleaseContext` builds `allHistory`. This is every current calibration revision whose `GageRevisionId` belongs to any revision of the failed check's gage, ordered by revision id. The comment above it explains why the whole history is gathered: "a stopped start or pending check may be older but still incomplete." The guard that follows only asks `c.State == CalibrationState.Draft`. A started check that has not been completed, one in `CalibrationState.InProgress`, is not a draft, so it passes the guard.

The next guard does not catch it either. Apart from refusing a release that predates the failed check, the date rule only refuses when a `Completed` entry has `PerformedOn > input.EffectiveOn`. An in-progress check never takes part in that comparison, whatever date it carries. The release goes ahead and the outcome is decided from `pending` and the restricted-use branch, as if nothing else were happening on the gage.

Take a gage whose failed check was performed on 1 March, with its exposure review saved and the gage held in "Failed verification check". On 3 March someone starts a recheck and leaves it in progress. A release request with `EffectiveOn` of 4 March and a `TargetStatus` of "In service" gets through both guards today. With `pending` holding only the failed check, `remaining` is 0. With no restricted-use approval, the review returns an outcome of "In service". Once the state test also covers `InProgress`, the same request stops at the existing message "Complete the in-progress work before reviewing return to service." That is the exact wording the comment and the message were already written for. A request where the only other entries are completed checks dated on or before 4 March behaves exactly as today.

I considered turning the test around into "anything not `Completed` blocks". That reads neatly, but the state enum probably has terminal states beyond these, and it is not clear that every one of them means unfinished work. Blocking on them would refuse releases that are legitimate today. Naming the two unfinished states keeps the rule exactly as wide as the comment describes.

I also asked whether `DemandCalibrationStartAllowed` already covers this case. Its purpose, judging by its name and the note beside it, is whether assigned, restricted or locked-out work may start. It is probably not a check for existing started records, and nothing near the call suggests otherwise. The history guard is the place that speaks about incomplete work, so that is where the state test belongs.

The change is a single condition plus the comment above it, which currently says only drafts block. I rewrite that comment to name both states, so it no longer understates the rule. The exception type and the message stay the same. Callers that preview the review inside their own transaction, or open a read transaction and return `.Review`, already receive `InvalidStoreCommandException` from this method, so nothing upstream needs to change. The subject snapshot and the digest derived from it are unaffected. A refused request never reaches them, and an accepted one serializes the same fields as before.

Edge cases. An in-progress check attached to an older revision of the same gage still blocks, because `gageIds` collects every revision's id. This is what the comment about older entities intends. The failed check itself is `Completed` by the earlier guard, so it can never trip the new test. A passing record named in the proposal is required to be `Completed`, so it cannot be in progress either. If only current revisions appear in `calibrations`, a superseded in-progress revision whose entity was later completed does not block. That matches how drafts are treated now.

A test should set up a failed Verification Check with its affected-work review saved and the gage in its failure hold. It should then leave a second check on the same gage in progress and assert that preparing the release review throws with the in-progress message. After completing that second check, the same proposal, with a refreshed gage revision if the completion produced one, should succeed. Existing coverage of a draft blocking the release should keep passing unchanged. One case should put the in-progress check on an earlier gage revision, to pin down that history across revisions is searched.

@@ -44,8 +44,10 @@
         // Every historical entity for this gage, not just the current repair:
         // a stopped start or pending check may be older but still incomplete.
         var allHistory = calibrations.Where(c => gageIds.Contains(c.GageRevisionId)).OrderBy(c => c.RevisionId, StringComparer.Ordinal).ToArray();
-        // Any draft on any revision of this gage blocks release, including older ones.
-        if (allHistory.Any(c => c.State == CalibrationState.Draft))
+        // Any unfinished work on any revision of this gage blocks release, including older ones:
+        // a draft as well as a started check that is still in progress, since either may yet
+        // record a new failure.
+        if (allHistory.Any(c => c.State is CalibrationState.Draft or CalibrationState.InProgress))
             throw new InvalidStoreCommandException("Complete the in-progress work before reviewing return to service.");
         // The release date must fall on or after both the failed check and every completed check
         // of this gage. It may equal them.
